The clothing shop's colour lists can disagree with what the character is actually wearing. When a new shoe, top or other piece is picked, the ped always gets texture 0. If the new piece has as many textures as the old one, the colour list keeps showing the old colour. Clearing a slot leaves the old colour entries in place. A colour change also applies any index the list holds, even one the worn piece does not have. Each colour list should always describe the worn piece, for all eight slots, without changing which slots treat 0 as "none".

Today every clothing slot has a pair of handlers. SetShoesOnPed, SetPantsOnPed, SetBagOnPed, SetVestOnPed, SetUndershirtOnPed, SetTopOnPed, SetTopOnPed2 and SetJewelryOnPed each call SET_PED_COMPONENT_VARIATION with the drawable from the shop list and texture 0. They then ask GET_NUMBER_OF_PED_TEXTURE_VARIATIONS how many textures that drawable has. The colour list is rebuilt only when its item count differs from that number. The matching Change*Color handler reads the worn drawable with GET_PED_DRAWABLE_VARIATION and applies the colour list's SelectedItem as its texture.

The first flaw follows from that count check. The ped is always reset to texture 0, but the colour list is left alone when the count is unchanged. The shoe handler's own comments admit this: the new drawable starts on texture 0 "whatever the colour list currently shows", and when the counts match "the list and its current selection are kept as they are". Take shoes where the old drawable has 3 textures and the colour list sits on 2. Now the player picks another drawable that also has 3 textures. The ped shows texture 0, but the menu still reads 2. Moving the list one step right then gives texture 0 again after wrapping, or 1 after stepping left. Neither is what the menu implied. After the change, the list is moved back to its first entry whenever the drawable changes and the count is above zero, so the menu reads 0, matching the ped.

The second flaw is in the clearing branches. Shoes, pants, bag, vest, undershirt and the component 11 top clear on -1 or 0. The component 3 top and jewelry clear only on -1. In all of these branches the only other statement is a dead assignment of -1 to the local. The colour list keeps whatever entries the previous drawable gave it. Say a bag with 5 textures is worn, and the player then selects 0 in ListBagsShop. The slot is cleared, but ListBagsColor still offers 0 to 4. Moving it calls ChangeBagsColor, which pushes a texture onto whatever GET_PED_DRAWABLE_VARIATION reports for the emptied slot. After the change, every clearing branch empties its colour list instead of making the dead assignment. There is nothing left to recolour.

The third flaw is in the colour handlers themselves. The doc comment on ChangeBagsColor says it outright: an index the drawable lacks is "prevented only by SetBagOnPed having sized the list." This only holds if the worn drawable is always the one the shop list last set. The outfit loading reached through LoadOutfitNames probably changes components without going through these handlers, so a list sized for an earlier drawable can outlive it. Suppose ListTopsColor holds 5 entries on index 4, and the worn component 11 drawable has only 2 textures. Today texture 4 goes straight into SET_PED_COMPONENT_VARIATION. After the change, the handler asks the worn drawable for its texture count and ignores an index outside 0 to count minus 1.

The refill loop is already copied eight times, and the colour handler body eight times with only the list, slot and palette differing. So I want these fixes written once. I add two private helpers at the top of the Helper Methods region.

RefillColorList takes a NativeListItem<int> and a texture count. It keeps the existing rule of rebuilding items only when the count differs, including the example of 3 textures giving items 0, 1 and 2. Then it sets SelectedIndex to 0 when the count is above zero and the index is not already 0. The lists are probably declared as NativeListItem<int>, since the handlers take ItemChangedEventArgs<int> and use SelectedItem, Items and Add on them. That still has to be confirmed where the fields are declared.

ApplyWornTexture takes the colour list, the component id and the palette argument. It returns early on an empty list. It reads the worn drawable and its texture count, skips an out-of-range index, and otherwise applies the texture exactly as the handlers do today.

I considered a different shape. The handlers could shrink to a single call into one generic routine that also does the shop half. I am not doing that, because the slots are not uniform. Shoes clear with 0 as the last argument where the others pass 2. Components 3 and 7 accept drawable 0 as a real choice. Jewelry recolours with 0 where every other colour handler passes 2. Each Set handler keeps its own condition and its own clearing call, and only the shared part moves into helpers. That keeps those per-slot values in plain sight and unchanged. Every handler keeps its name and its (object, ItemChangedEventArgs<int>) signature, so the places that subscribe them to menu events need nothing.

One interaction needs care. In LemonUI, setting SelectedIndex on a list item probably raises its ItemChanged event, which is wired to the matching Change*Color handler. That handler then reads the worn drawable, which is the one just applied. It applies texture 0 with its usual palette, which is what the ped already wears, so the extra call is harmless. The guard on SelectedIndex not already being 0 avoids even that when nothing moves. A count of 0 skips the assignment entirely. Setting an index on an empty list is not something I want to rely on.

The clearing branches call Items.Clear() directly, as the rebuild code already does. That does not raise ItemChanged, so clearing a slot does not call the colour handler. The early return in ApplyWornTexture covers any later event on an empty list. It avoids reading SelectedItem when there is nothing to select.

The existing comments have to follow the code. The file header says the colour list is rebuilt and the colour handler applies the selected index. It now also has to say that the first entry is shown after a shop change, that clearing empties the list, and that an index the worn drawable lacks is not applied. The shoe handler's doc says ChangeShoesColor depends on the list holding valid indices. Its inline comment says the colour list may show something other than texture 0. Both become false and are rewritten. The bag colour doc about prevention resting only on SetBagOnPed is replaced. The jewelry note about passing 0 stays, now next to the helper call that passes it. The comments about the misnamed drawableCount and the pants local keeping the shoe-style name stay true, because those locals stay.

Nothing in the saving half changes. SaveOutFits still reads the same prop and component slots, and SaveOutfitXML writes the same elements, so existing outfit files remain readable.

A test should pin down these cases. Picking a second drawable with the same texture count as the first leaves the colour list on index 0. Picking one with a different count rebuilds the list and lands on 0. Selecting 0 in the shoe, pants, bag, vest, undershirt or component 11 top list, or -1 in any list, leaves the colour list empty. Selecting 0 in the component 3 or jewelry list still applies drawable 0 and fills the list. Finally, a colour index beyond the worn drawable's texture count leaves the ped's texture unchanged, while a valid index applies it with the same palette argument as before.

@@ -2,8 +2,9 @@
  * Lets the player dress their character from menu lists and save the current look as a named
  * outfit in an XML file. Each Set*OnPed handler puts the drawable picked in a shop list onto one
  * ped component slot with texture 0, then rebuilds that slot's colour list so it offers one entry
- * per texture the new drawable has. The matching Change*Color handler reads back whichever
- * drawable the ped is wearing in that slot and applies the colour list's selected index as its
+ * per texture the new drawable has and shows its first entry; clearing a slot empties its colour
+ * list. The matching Change*Color handler reads back whichever drawable the ped is wearing in that
+ * slot and applies the colour list's selected index as its texture when that drawable has such a
  * texture, so a colour change always follows the shop change. SaveOutFits reads five prop slots
  * and nine component slots from the ped, and SaveOutfitXML writes them under the entered name,
  * replacing any outfit with the same name. It then refreshes the outfit list and stores the name
@@ -27,9 +28,49 @@
 
         #region Helper Methods
         /// <summary>
+        /// Sizes a colour list to textureCount entries and puts it back on its first entry, so it
+        /// matches a drawable that was just applied with texture 0. For example, a drawable with 3
+        /// textures gives colour items 0, 1 and 2; a count of 0 leaves the list empty. The items
+        /// are only rebuilt when the count changes, but the selection is reset either way.
+        /// </summary>
+        private void RefillColorList(NativeListItem<int> colorList, int textureCount)
+        {
+            if (colorList.Items.Count != textureCount)
+            {
+                colorList.Items.Clear();
+                for (int i = 0; i < textureCount; i++)
+                {
+                    colorList.Add(i);
+                }
+            }
+            // Setting the index can raise the list's ItemChanged event; the Change*Color handler
+            // then applies texture 0 to the same drawable, which is what the ped already wears.
+            if (textureCount > 0 && colorList.SelectedIndex != 0)
+            {
+                colorList.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the Change*Color handlers. Applies the entry selected in colorList as the
+        /// texture of whatever drawable the ped wears in componentId, so a colour change never
+        /// swaps the model back to a shop value. The index is ignored when that drawable does not
+        /// have such a texture, for instance when the list still describes an earlier drawable.
+        /// </summary>
+        private void ApplyWornTexture(NativeListItem<int> colorList, int componentId, int palette)
+        {
+            if (colorList.Items.Count == 0) return;
+            int texture = colorList.SelectedItem;
+            int drawable = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Game.Player.Character, componentId);
+            int textureCount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_TEXTURE_VARIATIONS, Game.Player.Character, componentId, drawable);
+            if (texture < 0 || texture >= textureCount) return;
+            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, componentId, drawable, texture, palette);
+        }
+
+        /// <summary>
         /// Applies the shoe-list selection to component 6 and refills the shoe colour list to match
-        /// the textures of the chosen drawable; ChangeShoesColor depends on that list holding valid
-        /// texture indices.
+        /// the textures of the chosen drawable, showing its first entry because the new drawable
+        /// starts on texture 0. Clearing the slot empties the colour list.
         /// </summary>
         private void SetShoesOnPed(object sender, ItemChangedEventArgs<int> e)
         {
@@ -39,28 +80,17 @@
             if (playerShoesShop == -1 || playerShoesShop == 0)
             {
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 6, -1, 0, 0);
-                playerShoesShop = -1;
-            }
-            else
-            {
-                // A new drawable always starts on texture 0, whatever the colour list currently
-                // shows; the player must move the colour list to change it.
+                ListShoesColor.Items.Clear();
+            }
+            else
+            {
+                // A new drawable always starts on texture 0, and RefillColorList moves the colour
+                // list back to its first entry to match.
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 6, playerShoesShop, 0, 2);
                 // Despite its name, this holds the texture count of the chosen drawable, not a
                 // drawable count.
                 int drawableCount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_TEXTURE_VARIATIONS, Game.Player.Character, 6, playerShoesShop);
-                // Only update ListShoesColor.Items when the count changes
-                if (ListShoesColor.Items.Count != drawableCount)
-                {
-                    ListShoesColor.Items.Clear();
-                    // For example, a drawable with 3 textures gives colour items 0, 1 and 2; a
-                    // count of 0 leaves the list empty. If the count equals the old one, the list
-                    // and its current selection are kept as they are.
-                    for (int i = 0; i < drawableCount; i++)
-                    {
-                        ListShoesColor.Add(i);
-                    }
-                }
+                RefillColorList(ListShoesColor, drawableCount);
             }
         }
 
@@ -70,11 +100,7 @@
         /// </summary>
         private void ChangeShoesColor(object sender, ItemChangedEventArgs<int> e)
         {
-            int playerTexture = ListShoesColor.SelectedItem;
-            // Reading the worn drawable keeps the texture change from swapping the shoe model back
-            // to the list's value.
-            int drawableShoes = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Game.Player.Character, 6);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 6, drawableShoes, playerTexture, 2);
+            ApplyWornTexture(ListShoesColor, 6, 2);
         }
 
         /// <summary>
@@ -88,34 +114,24 @@
             if (playerShoesShop == -1 || playerShoesShop == 0)
             {
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 4, -1, 0, 2);
-                playerShoesShop = -1;
+                ListPantsColor.Items.Clear();
             }
             else
             {
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 4, playerShoesShop, 0, 2);
                 int drawableCount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_TEXTURE_VARIATIONS, Game.Player.Character, 4, playerShoesShop);
-                // Only update ListPantsColor.Items when the count changes
-                if (ListPantsColor.Items.Count != drawableCount)
-                {
-                    ListPantsColor.Items.Clear();
-                    for (int i = 0; i < drawableCount; i++)
-                    {
-                        ListPantsColor.Add(i);
-                    }
-                }
+                RefillColorList(ListPantsColor, drawableCount);
             }
 
         }
 
         /// <summary>
         /// Recolours the drawable currently worn in component 4 using the index chosen in the pants
-        /// colour list.
+        /// colour list, ignoring an index that drawable does not have.
         /// </summary>
         private void ChangePantsColor(object sender, ItemChangedEventArgs<int> e)
         {
-            int playerPantsColor = ListPantsColor.SelectedItem;
-            int playerPantsShop = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Game.Player.Character, 4);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 4, playerPantsShop, playerPantsColor, 2);
+            ApplyWornTexture(ListPantsColor, 4, 2);
         }
 
         /// <summary>
@@ -129,34 +145,24 @@
             if (playerBagShop == -1 || playerBagShop == 0)
             {
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 5, -1, 0, 2);
-                playerBagShop = -1;
+                ListBagsColor.Items.Clear();
             }
             else
             {
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 5, playerBagShop, 0, 2);
                 int drawableCount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_TEXTURE_VARIATIONS, Game.Player.Character, 5, playerBagShop);
-                // Only update ListBagsColor.Items when the count changes
-                if (ListBagsColor.Items.Count != drawableCount)
-                {
-                    ListBagsColor.Items.Clear();
-                    for (int i = 0; i < drawableCount; i++)
-                    {
-                        ListBagsColor.Add(i);
-                    }
-                }
+                RefillColorList(ListBagsColor, drawableCount);
             }
  
         }
 
         /// <summary>
-        /// Recolours the drawable worn in component 5; picking an index the drawable lacks is
-        /// prevented only by SetBagOnPed having sized the list.
+        /// Recolours the drawable worn in component 5; an index that drawable does not have is
+        /// ignored rather than applied.
         /// </summary>
         private void ChangeBagsColor(object sender, ItemChangedEventArgs<int> e)
         {
-            int playerBagColor = ListBagsColor.SelectedItem;
-            int drawableBag = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Game.Player.Character, 5);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 5, drawableBag, playerBagColor, 2);
+            ApplyWornTexture(ListBagsColor, 5, 2);
         }
 
 
@@ -171,21 +177,13 @@
             if (playerVestShop == -1 || playerVestShop == 0)
             {
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 9, -1, 0, 2);
-                playerVestShop = -1;
+                ListVestColors.Items.Clear();
             }
             else
             {
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 9, playerVestShop, 0, 2);
                 int drawableCount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_TEXTURE_VARIATIONS, Game.Player.Character, 9, playerVestShop);
-                // Only update ListVestColors.Items when the count changes
-                if (ListVestColors.Items.Count != drawableCount)
-                {
-                    ListVestColors.Items.Clear();
-                    for (int i = 0; i < drawableCount; i++)
-                    {
-                        ListVestColors.Add(i);
-                    }
-                }
+                RefillColorList(ListVestColors, drawableCount);
             }
 
         }
@@ -195,9 +193,7 @@
         /// </summary>
         private void ChangeVestColor(object sender, ItemChangedEventArgs<int> e)
         {
-            int playerVestColor = ListVestColors.SelectedItem;
-            int drawableVest = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Game.Player.Character, 9);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 9, drawableVest, playerVestColor, 2);
+            ApplyWornTexture(ListVestColors, 9, 2);
         }
 
         /// <summary>
@@ -211,21 +207,13 @@
             if (playerTopShop == -1 || playerTopShop == 0)
             {
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 8, -1, 0, 2);
-                playerTopShop = -1;
+                listUndeshirtColors.Items.Clear();
             }
             else
             {
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 8, playerTopShop, 0, 2);
                 int drawableCount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_TEXTURE_VARIATIONS, Game.Player.Character, 8, playerTopShop);
-                // Only update listUndeshirtColors.Items when the count changes
-                if (listUndeshirtColors.Items.Count != drawableCount)
-                {
-                    listUndeshirtColors.Items.Clear();
-                    for (int i = 0; i < drawableCount; i++)
-                    {
-                        listUndeshirtColors.Add(i);
-                    }
-                }
+                RefillColorList(listUndeshirtColors, drawableCount);
             }
 
         }
@@ -235,9 +223,7 @@
         /// </summary>
         private void ChangeUndershirtColor(object sender, ItemChangedEventArgs<int> e)
         {
-            int playerTopColor = listUndeshirtColors.SelectedItem;
-            int drawableTop = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Game.Player.Character, 8);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 8, drawableTop, playerTopColor, 2);
+            ApplyWornTexture(listUndeshirtColors, 8, 2);
         }
 
         /// <summary>
@@ -250,21 +236,13 @@
             if (playerTopShop == -1 || playerTopShop == 0)
             {
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 11, -1, 0, 2);
-                playerTopShop = -1;
+                ListTopsColor.Items.Clear();
             }
             else
             {
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 11, playerTopShop, 0, 2);
                 int drawableCount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_TEXTURE_VARIATIONS, Game.Player.Character, 11, playerTopShop);
-                // Only update ListTopsColor.Items when the count changes
-                if (ListTopsColor.Items.Count != drawableCount)
-                {
-                    ListTopsColor.Items.Clear();
-                    for (int i = 0; i < drawableCount; i++)
-                    {
-                        ListTopsColor.Add(i);
-                    }
-                }
+                RefillColorList(ListTopsColor, drawableCount);
             }
 
         }
@@ -273,9 +251,7 @@
         /// </summary>
         private void ChangeTopColor(object sender, ItemChangedEventArgs<int> e)
         {
-            int playerTopColor = ListTopsColor.SelectedItem;
-            int drawableTop = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Game.Player.Character, 11);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 11, drawableTop, playerTopColor, 2);
+            ApplyWornTexture(ListTopsColor, 11, 2);
         }
 
         /// <summary>
@@ -290,7 +266,7 @@
             if (playerTopShop == -1)
             {
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 3, -1, 0, 2);
-                playerTopShop = -1;
+                ListTopsColor2.Items.Clear();
             }
             else
             {
@@ -299,15 +275,7 @@
                 // The texture count of the chosen component 3 drawable decides how many entries
                 // ListTopsColor2 offers.
                 int drawableCount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_TEXTURE_VARIATIONS, Game.Player.Character, 3, playerTopShop);
-                // Only update ListTopsColor2.Items when the count changes
-                if (ListTopsColor2.Items.Count != drawableCount)
-                {
-                    ListTopsColor2.Items.Clear();
-                    for (int i = 0; i < drawableCount; i++)
-                    {
-                        ListTopsColor2.Add(i);
-                    }
-                }
+                RefillColorList(ListTopsColor2, drawableCount);
             }
         }
 
@@ -316,9 +284,7 @@
         /// </summary>
         private void ChangeTopColor2(object sender, ItemChangedEventArgs<int> e)
         {
-            int playerTopColor = ListTopsColor2.SelectedItem;
-            int drawableTop = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Game.Player.Character, 3);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 3, drawableTop, playerTopColor, 2);
+            ApplyWornTexture(ListTopsColor2, 3, 2);
         }
 
         /// <summary>
@@ -332,22 +298,14 @@
             if (playerJewelryShop == -1)
             {
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 7, -1, 0, 2);
-                playerJewelryShop = -1;
+                ListJewelryColor.Items.Clear();
             }
             else
             {
 
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 7, playerJewelryShop, 0, 2);
                 int drawableCount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_TEXTURE_VARIATIONS, Game.Player.Character, 7, playerJewelryShop);
-
-                if (ListJewelryColor.Items.Count != drawableCount)
-                {
-                    ListJewelryColor.Items.Clear();
-                    for (int i = 0; i < drawableCount; i++)
-                    {
-                        ListJewelryColor.Add(i);
-                    }
-                }
+                RefillColorList(ListJewelryColor, drawableCount);
             }
         }
         /// <summary>
@@ -355,10 +313,8 @@
         /// </summary>
         private void ChangeJewelryColor(object sender, ItemChangedEventArgs<int> e)
         {
-            int playerJewelryColor = ListJewelryColor.SelectedItem;
-            int drawableTop = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, Game.Player.Character, 7);
-            // This call passes 0 as the last argument, while the other colour handlers pass 2.
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, 7, drawableTop, playerJewelryColor, 0);
+            // This handler passes 0 as the last argument, while the other colour handlers pass 2.
+            ApplyWornTexture(ListJewelryColor, 7, 0);
         }
 
         #endregion
